A preference set by a configuration is always overwritten or thrown away when that configuration is undone. The three-argument form deletes the key and the four-argument form writes a second value, so anything the user has stored under the key since then is lost either way. For settings that the user may adjust afterwards, we want a way to declare that undoing the configuration leaves the stored preference exactly as it is. It must work for any value type. Existing declarations must keep behaving as they do now, and equality must tell the new behaviour apart from the others.

SetPreference knows two ways to undo itself, and a single boolean, _deleteKey, picks between them. When it is true, UnconfigureImpl calls DeleteKey on the key and returns. When it is false, UnconfigureImpl writes ValueUnconfigure under the key. Both outcomes change the store, and nothing in that method looks at what is stored there at the time. So there is no way to say that a configuration should provide a starting value and then let go of it.

That matters because a preference is something other parts of the application probably write too. Take a timer interval declared with the three-argument form and the value 24*60. Configuring stores 1440. Suppose the user later changes it to 60. Unconfiguring then deletes the key, and the 60 goes with it. The delete is right for a setting that belongs wholly to the configuration, but wrong for one that the user has since made their own.

The four-argument form does not help, although it looks as if it might. Passing 1440 as both the configure and the unconfigure value reads like "keep it", yet unconfiguring writes 1440 again over the user's 60. That only matches the wanted result when nobody has touched the preference in between, which is exactly the case where the question hardly matters. The missing behaviour is to do nothing at all, and no choice of values can express that.

The smallest internal step would be a second boolean beside _deleteKey. I don't like it: two flags give four combinations for three behaviours, and "delete and keep" would need an order of precedence that someone has to remember. One field holding one of three named actions, WriteValue, DeleteKey or KeepValue, says what happens and cannot contradict itself. It replaces _deleteKey outright, so there is still one piece of state that decides the unconfigure step.

How a caller asks for it needs more care, because the type is generic. An extra constructor with a boolean fourth parameter is dangerous: with T as bool it has the same shape as the existing form taking two values. Overload resolution prefers the more specific declaration, so a call passing false and true, which the program does make for a slide-focus preference, would silently turn into a flag instead of a second value. That would change existing behaviour without even a compile error.

Exposing the action as a fourth constructor parameter avoids that trap but opens a smaller one. A literal 0 converts implicitly to any enum, so a SetPreference<float> given a plain 0 as its second value would have two candidates, neither better than the other, and would stop compiling. I also don't want callers to be able to ask for WriteValue without supplying the value to write. A named static method, KeepOnUnconfigure, has neither problem and reads clearly in a list of configurators. The enum can then stay private to the class.

KeepOnUnconfigure takes the container, key and value, builds the object through the three-argument constructor and then switches its action to KeepValue. Going through that constructor leaves ValueUnconfigure at default(T), just as it is for the deleting form, and nothing reads it for writing in this case. The container is handed over the same way as before, so the preferences component is looked up through the same route. T is unconstrained here, so strings, booleans, arrays and structs all work alike.

The constructors keep their signatures and their meaning. The four-argument one now names WriteValue explicitly, and the three-argument one, whose body runs after the chained call, replaces that with DeleteKey. The order is important: the chained constructor finishes first, so the deleting form ends up deleting. Every present declaration therefore undoes itself as it does today, including a subclass that goes through either constructor. No existing configuration opts in on its own; moving a particular preference over is a separate decision for each configuration.

In UnconfigureImpl a switch over the action replaces the early return. The old comment explained that returning kept default(T) from being written after the delete. That hazard still exists, but separate cases now prevent it, so the remark belongs in the DeleteKey case in adjusted form. The KeepValue case breaks without touching PreferenceManager, so it neither writes nor deletes, and it also doesn't need the preferences component to be available when the configuration is undone.

Equality has to follow. Equals ends by comparing _deleteKey, and the replacement field takes that place. It cannot be dropped: a deleting and a keeping instance with the same key and the same configure value both carry default(T) as the unconfigure value, so only the action separates them. If they compared equal, code that uses equality to decide whether a configurator is already present could treat one as the other. Utils.AreEqual already accepts values of an unconstrained T, so an enum value is fine there.

Two limits are worth stating. Keeping the value applies to the undo step only; configuring again still writes the configured value, so a user's later choice does not survive a fresh configure. Protecting it then, or restoring what was stored before the first configure, would mean reading the store and remembering state, which is a larger feature. Also, a static method is reachable through a derived class name but still returns a plain SetPreference<T>, so a subclass with behaviour of its own shouldn't be created that way.

A test should configure a bool preference k with false, store true over it and then unconfigure. The three-argument form leaves k absent, the four-argument form given false and true leaves true because it writes it, and the keeping form leaves true because nothing touches it. Storing 60 over 1440 with an int separates the cases better: giving 1440 twice puts 1440 back, while keeping leaves 60. I would also pin that an untouched kept value survives, and that keeping and deleting instances are unequal while two identical keeping ones are equal.

@@ -1,8 +1,9 @@
 /*
- * Writes an application preference under Key when configured, and on unconfigure either deletes
- * that key or writes a second value. The AppPreferences component is looked up through the
- * container given to the constructor, not the one passed to ConfigureImpl or UnconfigureImpl.
- * Equality compares the key, both values and the delete flag, and leaves the stored container out.
+ * Writes an application preference under Key when configured, and on unconfigure deletes that
+ * key, writes a second value or leaves the stored value alone. The AppPreferences component is
+ * looked up through the container given to the constructor, not the one passed to ConfigureImpl
+ * or UnconfigureImpl. Equality compares the key, both values and the unconfigure action, and
+ * leaves the stored container out.
  */
 using System;
 
@@ -21,17 +22,32 @@
         private string _key;
         private T _valueConfigure;
         private T _valueUnconfigure;
-        private bool _deleteKey;
+        private UnconfigureAction _unconfigureAction;
+
+        /// <summary>
+        /// What unconfiguring does with the key.
+        /// </summary>
+        private enum UnconfigureAction
+        {
+            /// <summary>Writes ValueUnconfigure under the key.</summary>
+            WriteValue,
+
+            /// <summary>Removes the key together with whatever is stored under it.</summary>
+            DeleteKey,
+
+            /// <summary>Leaves the key and whatever is stored under it untouched.</summary>
+            KeepValue
+        }
 
         /// <summary>
         /// The three-argument form chains to the four-argument one with default(T) as the
-        /// unconfigure value and then sets _deleteKey, so unconfiguring removes the key instead;
+        /// unconfigure value and then selects DeleteKey, so unconfiguring removes the key instead;
         /// for SetPreference&lt;bool&gt;(c, "k", false), configuring stores false under k and
         /// unconfiguring deletes k.
         /// </summary>
         public SetPreference(Container container, string key, T value) : this(container, key, value, default(T))
         {
-            _deleteKey = true;
+            _unconfigureAction = UnconfigureAction.DeleteKey;
         }
 
         public SetPreference(Container container, string key, T valueConfigure, T valueUnconfigure)
@@ -40,6 +56,20 @@
             Key = key;
             ValueConfigure = valueConfigure;
             ValueUnconfigure = valueUnconfigure;
+            _unconfigureAction = UnconfigureAction.WriteValue;
+        }
+
+        /// <summary>
+        /// Configures like the three-argument constructor, but unconfiguring does not touch the
+        /// key, so the configured value, or anything stored over it since, survives; for
+        /// SetPreference&lt;bool&gt;.KeepOnUnconfigure(c, "k", false), configuring stores false
+        /// under k and unconfiguring leaves k as it is.
+        /// </summary>
+        public static SetPreference<T> KeepOnUnconfigure(Container container, string key, T value)
+        {
+            SetPreference<T> preference = new SetPreference<T>(container, key, value);
+            preference._unconfigureAction = UnconfigureAction.KeepValue;
+            return preference;
         }
 
         protected override void ConfigureImpl(Container container, SlideProof target)
@@ -49,15 +79,22 @@
 
         protected override void UnconfigureImpl(Container container)
         {
-            // Returning here keeps ValueUnconfigure, which is default(T) for the three-argument
-            // form, from being written after the delete.
-            if (_deleteKey)
+            switch (_unconfigureAction)
             {
-                PreferenceManager.DeleteKey(Key);
-                return;
+                case UnconfigureAction.WriteValue:
+                    PreferenceManager.Set(Key, ValueUnconfigure);
+                    break;
+
+                case UnconfigureAction.DeleteKey:
+                    // ValueUnconfigure is only default(T) here and must not be written after
+                    // the delete.
+                    PreferenceManager.DeleteKey(Key);
+                    break;
+
+                case UnconfigureAction.KeepValue:
+                    // The stored value may be a later choice of the user, so nothing is written.
+                    break;
             }
-
-            PreferenceManager.Set(Key, ValueUnconfigure);
         }
 
         private AppPreferences PreferenceManager
@@ -84,7 +121,7 @@
                    Utils.AreEqual(Key, other.Key) &&
                    Utils.AreEqual(ValueConfigure, other.ValueConfigure) &&
                    Utils.AreEqual(ValueUnconfigure, other.ValueUnconfigure) &&
-                   Utils.AreEqual(_deleteKey, other._deleteKey);
+                   Utils.AreEqual(_unconfigureAction, other._unconfigureAction);
         }
         #endregion
 
